The throttle and nitro speed-up in the car's movement is hard to read. Each case hides a constant-rate change inside an interpolation factor divided by the remaining distance, which becomes a division by zero at the target. State the constant rate plainly and only once, and keep the car's acceleration feel unchanged.

Both acceleration cases want the same thing: shift `currentPercentOfSpeed` toward a target by a fixed amount each physics step. They get there by calling `Mathf.Lerp` with a factor divided by the absolute distance to the target, so the distance cancels out. It works, but it takes a comment to explain, the nitro line spells out `nitroPower * doubleNitroMultiplayer` three times, and `Time.fixedDeltaTime * (1f / acceleration)` is written in both cases. Once the fraction sits on its target the divisor is zero, and the result is only right because Lerp clamps an infinite factor to 1.

`Mathf.MoveTowards` does exactly this job: it moves by at most a given step, in either direction, and lands on the target without overshooting. I could keep Lerp and move the division into a helper, but that would only give the trick a name. I compute the shared step once, ahead of the nitro test, and give the nitro target its own local. The step has to stay a per-step local and not a value cached at startup, because the garage menu assigns `acceleration` on the car from outside.

Take a fixed step of 0.02 s and an acceleration of 3.5, so the base step is about 0.005714. Without nitro at 0.5, the present factor is about 0.01143 and the result is 0.505714; moving directly by 0.005714 gives the same. At 0.998 the present factor is above 1 and clamps, giving 1, and the new call also returns 1. With nitro at 1.0 and a target of 1.2, the step is about 0.00754 and both forms give about 1.00754.

A fraction above its target, such as one left over from nitro, still falls back at the same rate, since `Mathf.MoveTowards` follows the sign of the difference. The order of operations changes, so the last float digits may differ, and a test should compare with a small tolerance. It should pin one step from below, one from above, the landing on the target, and staying there. The comment about dividing the Lerp factor would become false, so it has to be rewritten too.

@@ -293,13 +293,15 @@
             // Below the minimum the car always accelerates, even without throttle.
             if (accelerating || currentPercentOfSpeed < percentOfMinSpeed)
             {
+                // Speed moves toward its target by a fixed amount per physics step. At this base
+                // rate the fraction needs `acceleration` seconds to go from 0 to 1.
+                float accelerationStep = Time.fixedDeltaTime / acceleration;
                 if (nitroInUse && nitroVolume > 0)
                 {
-                    // Dividing the Lerp factor by the remaining distance turns the move into a
-                    // fixed step per frame. The step is fixedDeltaTime / acceleration × target ×
-                    // 1.1, about 0.0075 at 0.02 s with target 1.2. Lerp's clamp lands the value
-                    // exactly on the target.
-                    currentPercentOfSpeed = Mathf.Lerp(currentPercentOfSpeed, nitroPower * doubleNitroMultiplayer, Time.fixedDeltaTime * (1f / acceleration) * nitroPower * doubleNitroMultiplayer * doubleNitroAccelertorMultiplayer / Mathf.Abs((nitroPower * doubleNitroMultiplayer) - currentPercentOfSpeed));
+                    // Nitro scales the base step by target × 1.1, which gives about 0.0075 at
+                    // 0.02 s with target 1.2. MoveTowards lands exactly on the target.
+                    float nitroTarget = nitroPower * doubleNitroMultiplayer;
+                    currentPercentOfSpeed = Mathf.MoveTowards(currentPercentOfSpeed, nitroTarget, accelerationStep * nitroTarget * doubleNitroAccelertorMultiplayer);
                     // Nitro drains 0.2 per second, so a full tank lasts 5 s; in double mode it
                     // drains 0.24 per second. When the volume drops to zero, OnNitroEnd fires. The
                     // next step then clears nitroInUse in the else branch.
@@ -316,10 +318,9 @@
                 else
                 {
                     nitroInUse = false;
-                    // Without nitro the fixed step is fixedDeltaTime / acceleration, so going from
-                    // 0 to 1 takes about 3.5 s. A value above 1 left over from nitro falls back
-                    // toward 1 at the same rate.
-                    currentPercentOfSpeed = Mathf.Lerp(currentPercentOfSpeed, 1, Time.fixedDeltaTime * (1f / acceleration) / Mathf.Abs(1 - currentPercentOfSpeed));
+                    // Without nitro the base step applies, so going from 0 to 1 takes about 3.5 s.
+                    // A value above 1 left over from nitro falls back toward 1 at the same rate.
+                    currentPercentOfSpeed = Mathf.MoveTowards(currentPercentOfSpeed, 1, accelerationStep);
                 }
             }
             else
